The badge renderer can write the current badge out as a comma-separated string, but it has no way to take such a string back in. A screen holding a badge string without a clan object cannot show it. Showing a badge directly from its string form is wanted.

Today the only way to turn a comma-separated badge string into layers is `SetClanBadge`. It reads `clan.displayImage`. A non-empty value is split on commas and passed to `UpdateBadge`. Anything else falls back to `SetDefaultBadge`. `SeralizeCurrentBadge` produces exactly that format from the three layers. Its counterpart is tied to a `gs.clan.Clan`, though. A caller that holds only a badge string must build a clan object just to display it. That could be a value saved from the create/edit screen or a badge typed into a preview. The parsing rule also lives inside a clan-specific method, when it really belongs to the badge format itself.

I want a public entry point that takes the serialized string. I'll place it next to `SeralizeCurrentBadge` so the two directions sit together. `SetClanBadge` can then forward `clan.displayImage` to it. The split-and-fallback logic stays in one place, and existing callers keep the exact same behaviour. I prefer this to adding an overload of `SetClanBadge` or making `UpdateBadge` public. The overload would read oddly with no clan in it. Making `UpdateBadge` public would push the comma splitting and the no-clan fallback onto every caller.

The behaviour must match what `SetClanBadge` does now. A null or empty string shows `icon_NoGuildBadge` on layer 0 and clears the other two. Empty segments are kept, not turned into null, so "a,,b" still gives layer 1 an empty id. A null clan passed to `SetClanBadge` still throws on `clan.displayImage`, as it does today. Whether that should change is a separate question.

For example, "icon_GuildBadge01,icon_GuildBadge04," today needs a clan whose `displayImage` holds it. With the new method it can be applied directly. It gives layers icon_GuildBadge01, icon_GuildBadge04 and an empty id, and serializing again returns the same string. An empty string gives the default badge, which serializes to "icon_NoGuildBadge,,". A test should pin down this round trip and the empty-string fallback.

@@ -153,15 +153,7 @@
 
         public void SetClanBadge(gs.clan.Clan clan)
         {
-            if (!string.IsNullOrEmpty(clan.displayImage))
-            {
-                // An empty segment, as in "a,,b", gives layer 1 an empty id.
-                UpdateBadge(clan.displayImage.Split(new char[] { ',' }));
-            }
-            else
-            {
-                SetDefaultBadge();
-            }
+            SetSerializedBadge(clan.displayImage);
         }
 
         private void SetDefaultBadge()
@@ -191,6 +183,23 @@
             }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Applies a badge in the comma-separated form that SeralizeCurrentBadge returns. A null or
+        /// empty string shows the no-clan badge.
+        /// </summary>
+        public void SetSerializedBadge(string serializedBadge)
+        {
+            if (!string.IsNullOrEmpty(serializedBadge))
+            {
+                // An empty segment, as in "a,,b", gives layer 1 an empty id.
+                UpdateBadge(serializedBadge.Split(new char[] { ',' }));
+            }
+            else
+            {
+                SetDefaultBadge();
+            }
         }
 
         private int GetParentDepth()
